Today the only way to get at a firmware file's update zones is the finished update image, where each zone's address, length and bytes are packed together. Anything that wants to know which flash areas a download will write, such as a verbose report or a test, has to decode that image again. The zones should be available as they are found, with their start address and bytes, and the update image should be built from them. The image sent with a download must stay byte for byte what it is now.

setup_flash does two jobs in one body. It loads the .eHex file into an eHex.FlashLines buffer of FlashSize bytes and lets eHex.allocate_regions fill eight FlashRegion slots. It then walks those slots and, for every slot whose End is above its Start, writes the start address as four bytes, least significant first, then the length End - Start the same way, then the flash bytes from Start up to but not including End. The caller gets only the finished byte array and the SourceInfo through the out parameter.

So the zones themselves never leave the method. The Downloader passes the array straight to CompileBlock, which is fine for sending, but a verbose download that wants to say what it is about to write, or a test that wants to check which addresses a firmware file covers, has to parse the 8-byte headers back out of the image. That duplicates the serialisation rules in a second place, where they can drift out of step with the real ones.

I want to split the method along the line it already has. A small public nested class Zone holds Start and the zone's Data, with a read-only End that is Start plus the data length, so it reads like the FlashRegion bounds. getZones keeps the loading part unchanged, from creating the FlashLines to allocate_regions, and copies each non-empty region out of fl.data into a Zone. toImage takes any sequence of zones and writes the same header and bytes as today. setup_flash keeps its name, signature and out parameter, and becomes getZones followed by toImage. This keeps every existing call compiling and returning the same thing.

Another option would be to return the FlashRegion array together with the FlashLines buffer. But then callers would hold the whole 512k buffer and would need to know that empty slots are marked by End <= Start. A Zone owns only its own bytes and has already dropped empty slots. I copy the bytes with an index loop over fl.data, exactly as the current code reads it, rather than Array.Copy. That way nothing depends on fl.data being a particular collection type.

The failure cases have to stay the same. When load_ehex returns null, or allocate_regions returns false, getZones returns null and setup_flash passes that null on, with info set as before. In the first case info is null, in the second it is the loaded SourceInfo. The current doc comment only mentions the load failure, even though allocation failure returns null too. I am rewriting that comment for getZones anyway, so it names both cases. toImage gets its own comment describing the image layout. Zones come out in slot order, the same order the image uses now, and I make no claim that they are sorted by address.

For an example, take a file whose only filled slot has Start 0x4000 and End 0x4010. Today setup_flash returns 00 40 00 00, then 10 00 00 00, then the 16 bytes at 0x4000 to 0x400F, 24 bytes in all. After the change getZones returns one Zone with Start 0x4000, Data of length 16 and End 0x4010. toImage of that list produces the same 24 bytes, so setup_flash still returns them. If a second slot had Start 0x10000 and End 0x10004, both results gain a second block of 8 header bytes plus 4 data bytes after the first, and getZones gains a second Zone in that position.

The edge cases are few. A slot with End equal to Start still produces no zone and no header. A length too large for four bytes cannot arise, because zones lie inside the FlashSize buffer. toImage does not check for overlapping or unordered zones. It writes whatever it is given, just as the loop does now with what allocate_regions produced. Nothing else in the file needs to change. getLatest and IsAvailable do not touch the flash image.

A test should pin down that toImage(getZones(path)) is equal, byte for byte, to setup_flash(path) for a real firmware file. It should also check that every zone's End minus Start equals its Data length and lies within 0x80000. Further checks: toImage of an empty list is an empty array, and a hand-built Zone with Start 0x4000 and two bytes gives the header 00 40 00 00 02 00 00 00 followed by those two bytes.

@@ -14,6 +14,20 @@
         /// The flash the update zones are searched in (512k, as allocate_regions searches).
         /// </summary>
         const UInt32 FlashSize = 0x80000;
+
+        /// <summary>
+        /// One update zone of a firmware file: its start address in flash and the bytes written from there.
+        /// </summary>
+        public class Zone
+        {
+            public UInt32 Start;
+            public byte[] Data;
+
+            /// <summary>
+            /// The address just past the zone's last byte.
+            /// </summary>
+            public UInt32 End { get { return Start + (UInt32)Data.Length; } }
+        }
 
         /// <summary>
         /// Returns the newest firmware file for this client and product, or null when none is for it.
@@ -39,11 +53,11 @@
         }
 
         /// <summary>
-        /// Loads the file (its path without the .eHex ending) into a flash buffer and returns each update zone
-        /// found in it as its start address and length (4 bytes each, least significant first) and its bytes.
-        /// Returns null when the file can't be loaded.
+        /// Loads the file (its path without the .eHex ending) into a flash buffer and returns the update zones
+        /// found in it, in the order allocate_regions gives them.
+        /// Returns null when the file can't be loaded or its zones can't be allocated.
         /// </summary>
-        public static byte[] setup_flash(string Description, out eHex.SourceInfo info)
+        public static List<Zone> getZones(string Description, out eHex.SourceInfo info)
         {
             eHex.FlashLines fl = new eHex.FlashLines(FlashSize);
             info = eHex.load_ehex(Path.GetFileName(Description), File.ReadAllLines(Description + ".eHex"), ref fl, 0, FlashSize - 1);
@@ -53,14 +67,40 @@
             for (int i = 0; i < regions.Length; i++) regions[i] = new eHex.FlashRegion();
             if (!eHex.allocate_regions(fl, regions, 0)) return null;
 
-            List<byte> image = new List<byte>();
+            List<Zone> zones = new List<Zone>();
             foreach (eHex.FlashRegion region in regions)
             {
                 if (region.End <= region.Start) continue;
-                UInt32 length = region.End - region.Start;
-                image.AddRange(new byte[] { (byte)region.Start, (byte)(region.Start >> 8), (byte)(region.Start >> 16), (byte)(region.Start >> 24) });
+                byte[] data = new byte[region.End - region.Start];
+                for (UInt32 i = region.Start; i < region.End; i++) data[i - region.Start] = fl.data[i];
+                zones.Add(new Zone { Start = region.Start, Data = data });
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Loads the file (its path without the .eHex ending) and returns its update image (see toImage).
+        /// Returns null when the file can't be loaded or its zones can't be allocated.
+        /// </summary>
+        public static byte[] setup_flash(string Description, out eHex.SourceInfo info)
+        {
+            List<Zone> zones = getZones(Description, out info);
+            if (zones == null) return null;
+            return toImage(zones);
+        }
+
+        /// <summary>
+        /// Writes each zone as its start address and length (4 bytes each, least significant first) and its bytes.
+        /// </summary>
+        public static byte[] toImage(IEnumerable<Zone> zones)
+        {
+            List<byte> image = new List<byte>();
+            foreach (Zone zone in zones)
+            {
+                UInt32 length = (UInt32)zone.Data.Length;
+                image.AddRange(new byte[] { (byte)zone.Start, (byte)(zone.Start >> 8), (byte)(zone.Start >> 16), (byte)(zone.Start >> 24) });
                 image.AddRange(new byte[] { (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) });
-                for (UInt32 i = region.Start; i < region.End; i++) image.Add(fl.data[i]);
+                image.AddRange(zone.Data);
             }
             return image.ToArray();
         }
